The audit entry for an FTP profile edit only says who edited which profile, plus the new name on a rename. It does not say which settings were altered, and an undo or redo reads exactly like a fresh edit, so the trail cannot explain why transfers began going somewhere else.

Have the entry state the host, port, user and folder changes with their before and after values, and say when nothing changed. A password change should be mentioned without revealing any password. Undo and redo should be recognisable, in the failure warnings as well. The wording for a first-time edit should otherwise stay.

The whole audit message today is the user name, the words " edited ftp profile " and the name the profile had before this run. If the name differs from the one in the updated settings, " and renamed to " and the new name follow. Nothing else about the edit reaches the trail, although UpdateState holds both the profile as it stands and the settings about to replace it.

The second gap comes from how do and undo share that method. DoIt calls UpdateState with the old name and the new settings, and UndoIt calls it with the two swapped. That is a sound way to share the work, but UpdateState is never told which direction it is running in. DoIt also receives a redo flag and does not use it. So three different actions come out with the same verb.

Take a profile Backup with host ftp1 and port 21, edited by admin to host ftp2 and port 2121 with a new password. The present lines write "admin edited ftp profile Backup". If admin then undoes it, the same text is written a second time, and someone reading later sees two edits with no hint that the second cancelled the first. With the new lines the first entry becomes "admin edited ftp profile Backup: host changed from 'ftp1' to 'ftp2', port changed from 21 to 2121, password changed". The undo gives "admin undid edit of ftp profile Backup: host changed from 'ftp2' to 'ftp1', port changed from 2121 to 21, password changed".

A rename shows the confusion more sharply. Renaming P1 to P2 with nothing else altered gives "admin edited ftp profile P1 and renamed to P2", and that stays exactly as it is. Undoing it today gives "admin edited ftp profile P2 and renamed to P1", which looks like a deliberate second rename. It will read "admin undid edit of ftp profile P2 and renamed to P1". I keep the rename wording because the sentence already carries it well, and I leave the name out of the list of settings so that it is not reported twice.

The main decision is what to compare. The command carries its own old and new settings, so listing the differences between those two is the obvious route. But CopySettings is applied to the profile found in the config, and that profile may no longer match what the command believes is the old state, for instance if another edit came between the moment the settings were gathered and the moment the command ran. An audit entry should describe what really happened to the stored profile, so I compare existingProfile with updatedSettings instead.

Suppose the command was prepared when the host was ftp1 and only means to change the port from 21 to 2121, while the stored host has since become ftp3. The updated settings still say ftp1, so the run puts the host back as a side effect. Comparing the command's own pair would mention just the port. Comparing the live profile also reports the host going from 'ftp3' to 'ftp1', which is the part an administrator would most want to find. I do not try to prevent that overwrite here; that would be a different behaviour, and the request is about the record.

That choice imposes an order. existingProfile is changed in place and the same object is kept through a rename, so once the new settings are copied in there is nothing left to compare. The description therefore has to be built right after the profile is looked up, before either branch runs. It is only text at that point, and the entry is still written at the end, after the change has been made, as now.

For the direction, I considered a boolean for undo next to the existing redo flag, but two booleans allow a combination that makes no sense and read badly at the call site. A small private enum with Do, Redo and Undo says it plainly. DoIt picks between the first two from its redo argument, and UndoIt always passes Undo. I take it that the base command sets that flag on a repeated run, as its name says; that is worth confirming when testing. Since the enum and the extra parameter are private, no other class has to change.

The failure warnings have the same blind spot. "P2 was not found" is puzzling when the attempted action was an undo of a rename to P2 and someone has since deleted the profile. I append " (undo)" or " (redo)" to both warnings and nothing for a first run. The beginning of each text stays the same, so a search for the existing prefix still finds them, and the returned statuses are untouched.

Passwords need care, because an audit trail is usually read by more people than the configuration is. The entry says "password changed" and stops there, without the old value, the new one or a length. The other four settings are shown with both values, since knowing that the host changed is of little use without knowing where it now points. Text values go in single quotes so that a trailing space in a folder can be noticed, while the port is written bare as a number.

Unset text values are the next edge. A user or folder could plausibly be null in one settings object and an empty string in another, depending on how it was created. Reporting that as a change would be noise, so both count as empty when compared, and the same goes for the password. When a value really goes from something to nothing, the entry prints (none), so clearing the folder /in reads "folder changed from '/in' to (none)". Otherwise the comparison is exact, and a difference in letter case alone is reported.

An edit can also leave everything as it was, for example when a dialog is confirmed without touching a field. Today that still produces an entry, and I keep it, because the command did run and succeed. The sentence ends with " without changing any setting" so that the missing list does not look like an omission. This applies only when the name is unchanged too; a pure rename has already said what it did and needs no such ending.

I keep the list of settings in one helper that names them explicitly, with a second one for the repeated text case. A loop over properties by reflection would pick up new settings by itself, but it would also print any future secret by default, which is the wrong way for an audit text to fail. If the profile gains another setting later, someone has to add it here by hand. The fixed order of host, port, user, folder, password also keeps entries easy to compare by eye.

Tests should pin the full text for a first edit altering host, port and password, and check that neither password appears in it. They should run the undo and the redo of the same command and expect the two other verbs with the values in the right direction. Further cases are a pure rename, which must give today's text exactly, a confirmed edit with no differences, a stored profile that has drifted from the command's old settings, and null against empty for user and folder. For failures, an undo whose profile is gone should still return ObjectNotFound and carry the undo mark in the warning. Anything that matches the old audit sentence in full, rather than by its beginning, would need a look.

@@ -3,7 +3,8 @@
  * settings objects or read back from XML, and exports the old profile before the new one. It also
  * supplies a URL, an HTTP method code and a JSON body built from the new settings. Do and undo
  * share UpdateState with old and new swapped. Existence and clash checks run before any change,
- * and a rename keeps the same profile object, moved under its new name.
+ * and a rename keeps the same profile object, moved under its new name. The audit entry tells a
+ * first edit from a redo or an undo and lists the settings that changed, without any password.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         private FTPProfile oldSettings;
         private FTPProfile newSettings;
+
+        /// <summary>
+        /// The way in which the edit is being applied, used to word audit entries and warnings.
+        /// </summary>
+        private enum EditPass
+        {
+            Do,
+            Redo,
+            Undo
+        }
+
         public FTPProfile OldSettings
         {
             get { return oldSettings; }
@@ -113,32 +125,38 @@
         protected override CommandResponse DoIt(string username, ConfigBase cfg, bool redo)
         {
             return UpdateState(username, cfg, 
-                oldSettings.Name, newSettings);
+                oldSettings.Name, newSettings, redo ? EditPass.Redo : EditPass.Do);
         }
 
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
-            return UpdateState(username, cfg, newSettings.Name, oldSettings);
+            return UpdateState(username, cfg, newSettings.Name, oldSettings, EditPass.Undo);
         }
 
         /// <summary>
         /// Fails with ObjectNotFound if oldName is absent, or ObjectAlreadyExists if a rename
         /// targets a name already in use. Keeping the same name never clashes.
-        /// </summary>
-        private CommandResponse UpdateState(string username, ConfigBase cfg, string oldName, FTPProfile updatedSettings)
+        /// The pass only affects the wording of the audit entry and the warnings.
+        /// </summary>
+        private CommandResponse UpdateState(string username, ConfigBase cfg, string oldName,
+            FTPProfile updatedSettings, EditPass pass)
         {
             if (!cfg.FTPProfiles.Contains(oldName))
             {
-                Command.systemLog.Warn("# EditFTPProfileCommand failed - " + oldName + " was not found");
+                Command.systemLog.Warn("# EditFTPProfileCommand failed - " + oldName + " was not found" + FailureSuffix(pass));
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
             if (oldName != updatedSettings.Name && cfg.FTPProfiles.Contains(updatedSettings.Name))
             {
-                Command.systemLog.Warn("# EditFTPProfileCommand failed - " + updatedSettings.Name + " already exists");
+                Command.systemLog.Warn("# EditFTPProfileCommand failed - " + updatedSettings.Name + " already exists" + FailureSuffix(pass));
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
             }
             FTPProfile existingProfile = cfg.FTPProfiles[oldName];
-            string msg = username + " edited ftp profile " + oldName;
+            // The stored profile is compared, not the command's own copy of the other settings, so
+            // the entry tells what really changed. CopySettings alters the stored profile in place,
+            // so this has to happen first.
+            string changes = DescribeChanges(existingProfile, updatedSettings);
+            string msg = username + DescribePass(pass) + oldName;
             // On a rename the profile is removed under its old name, given the new settings, and
             // re-added through AddFTPProfile, so it is stored under the new name.
             if (oldName != updatedSettings.Name)
@@ -151,9 +169,76 @@
             else
             {
                 existingProfile.CopySettings(updatedSettings);
-            }
+                if (changes.Length == 0)
+                    msg = msg + " without changing any setting";
+            }
+            if (changes.Length > 0)
+                msg = msg + ": " + changes;
             AuditLog(msg);
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
+
+        /// <summary>
+        /// The words between the user name and the profile name in the audit entry.
+        /// </summary>
+        private static string DescribePass(EditPass pass)
+        {
+            switch (pass)
+            {
+                case EditPass.Redo:
+                    return " redid edit of ftp profile ";
+                case EditPass.Undo:
+                    return " undid edit of ftp profile ";
+                default:
+                    return " edited ftp profile ";
+            }
+        }
+
+        /// <summary>
+        /// Marks a warning as coming from a redo or an undo; empty for a first edit.
+        /// </summary>
+        private static string FailureSuffix(EditPass pass)
+        {
+            switch (pass)
+            {
+                case EditPass.Redo:
+                    return " (redo)";
+                case EditPass.Undo:
+                    return " (undo)";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that differ, or returns an empty string if none do. The name is left
+        /// to the caller, and a password is only said to have changed, never shown.
+        /// </summary>
+        private static string DescribeChanges(FTPProfile current, FTPProfile updated)
+        {
+            List<string> changes = new List<string>();
+            AddTextChange(changes, "host", current.Host, updated.Host);
+            if (current.Port != updated.Port)
+                changes.Add("port changed from " + current.Port + " to " + updated.Port);
+            AddTextChange(changes, "user", current.User, updated.User);
+            AddTextChange(changes, "folder", current.Folder, updated.Folder);
+            if ((current.Password ?? string.Empty) != (updated.Password ?? string.Empty))
+                changes.Add("password changed");
+            return string.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an entry if the two values differ. Null and the empty string count as equal.
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string label, string before, string after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+                changes.Add(label + " changed from " + FormatValue(before) + " to " + FormatValue(after));
+        }
+
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
     }
 }
